Every combo row records the promotion rule it belongs to, but nothing can be asked or done through that link. To work with one rule's combos, a caller has to read the whole table, pick out the matching rows and then go back one combo id at a time. Since ids are not unique, that can also touch a combo of another rule. We want to fetch a rule's combos, ask whether it has any, switch them all on or off, and delete them all, by the rule's id. Existing calls must behave as they do now.

The table keeps promotion_rule_id next to id, yet the access paths I find are built around the combo's own id. The comment on the table definition speaks of id-based reads, updates and deletes, and DeleteById filters with id=@id. The rule link is written and stored, but no filter ever starts from it. That is the gap: a rule is the natural unit when a promotion starts, stops or is withdrawn, and the repository has no way to address it.

A caller who needs the combos of one rule today probably falls back on the method that returns every row unfiltered and compares the rule id in memory. That gives a correct list, but it maps each row in the table to an entry just to drop most of them. It also puts knowledge of how combos hang on rules into each caller, when that is a one-line condition in SQL.

Writing is worse than reading. Having filtered the list, the caller passes the combo ids to DeleteByIds, and that method deletes one id at a time with no transaction of its own. If a delete fails halfway, a rule is left with some combos gone and some still present, unless the caller has opened a transaction. Switching a rule off has the same shape if it is done through the combo ids.

There is a sharper problem in the same detour. The table comment says that id is nullable and not unique, so several rows may share one id. An id taken from a combo of rule 40 may therefore also sit on a combo of rule 41. Deleting by that id removes both rows, although the caller meant only rule 40. Going through ids cannot express the request exactly, however carefully the caller filters first.

Take three rows: uid a with id 7 and rule 40, uid b with id 8 and rule 40, uid c with id 7 and rule 41. The present route for withdrawing rule 40 collects ids 7 and 8 and hands them to DeleteByIds. The delete for 7 removes a and c, the delete for 8 removes b, and the table ends up empty. With DeleteByPromotionRuleId(40) the condition is promotion_rule_id=40, so a and b go and c stays, which is what was asked.

I want four operations, because they are the ones a rule's life cycle calls for: GetByPromotionRuleId to list, ExistsByPromotionRuleId to ask, UpdateEnableByPromotionRuleId to switch, and DeleteByPromotionRuleId to withdraw. On the three rows above, the list for 40 holds a and b, the question for 40 answers true and for 42 answers false, and switching 40 to 0 leaves c with whatever enable value it had.

Each of them is one SQL statement with the rule id as a named parameter. I prefer that to a helper that loads the list and loops over DeleteById, even though the existing batch method suggests such a loop. SQLite applies a single statement completely or not at all, so a rule is never left half deleted by a failure inside the call. It also avoids the shared-id trap, since no combo id takes part in the condition.

I also considered widening the existing id-based methods with an optional rule id. That would blur what they mean: a call could carry an id, a rule or both, and each combination would need its own explanation. Separate names keep the old signatures untouched, and they say at the call site which of the two keys is meant. That matters here because both keys are plain long values and the compiler cannot tell one from the other.

The list returns combos whatever their enable value. Someone preparing to re-enable a rule has to see the disabled ones too, and an entry carries its enable value, so a caller who wants only active combos can narrow the short list. No match gives an empty list and never null, so it can be looped over directly. I leave the order undefined, as the unfiltered read does, and say so in the comment so that nobody comes to rely on it.

The column is nullable, so rows without a rule deserve a thought. In SQL a comparison with NULL is never true, so such a row is not listed, not counted, not switched and not deleted by any of the four, whatever number is passed. That is the right result, because a combo without a rule belongs to none. I note it on the read method, since someone may otherwise look for those rows there.

A rule with no combos is an ordinary case for the two writing operations as well. Both statements then affect zero rows and raise nothing, and they return void. A caller who has to know beforehand can ask ExistsByPromotionRuleId. The switch writes only the enable column, so updated_date keeps its old text. I put that in its comment, because a bulk change is exactly where one might expect the date to move.

The new public methods take the open connection from the caller and carry the Synchronized attribute, like the methods around them. If a rule and its combos are to disappear together, the transaction around both steps stays with the caller. The table definition itself does not change. An index on promotion_rule_id might help a very large table, but it would alter databases that already exist, and a combo list is probably small, so I leave it out.

PromotionService gets combos by id and by enable, checks an id before it updates or inserts an entry, deletes by a list of ids and clears the table. Those calls keep their signatures and their results, since nothing they reach is altered. Whether the service should offer rule-based calls of its own is a separate decision. The comments at the top of the class and on the table definition do need to mention the second key, otherwise they would describe only half of how rows are addressed.

A test should use an in-memory database with the three rows from my example, plus one whose promotion_rule_id is NULL, written with plain SQL. It should check that listing 40 gives exactly uids a and b, that 42 gives an empty list and a false answer, and that switching 40 to 0 leaves c alone. After deleting 40, c and the NULL row must remain, which pins the shared id 7 as well. Repeating the delete for 40 should pass quietly. The remaining rows should be read with plain SQL too, because mapping a row with a NULL rule id to an entry may not be supported.

@@ -5,7 +5,8 @@
  * the class never opens or closes it and never begins a transaction, so making several calls
  * atomic is the caller's job. Private helpers return a fresh StringBuilder of SQL, which the
  * public methods extend with a filter and run with named parameters. CreateTable must have run on
- * the database before any other method is used.
+ * the database before any other method is used. Rows are addressed either by the combo's own id
+ * or, for all combos of one promotion rule at once, by promotion_rule_id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,8 @@
     /// <summary>
     /// uid is the primary key, while id is nullable and not unique, so several rows may share one
     /// id. The id-based reads, updates and deletes below act on all such rows, or on the first one
-    /// read.
+    /// read. promotion_rule_id is nullable and not unique either: one rule may own several combos,
+    /// and the rule-based methods act on every one of them.
     /// </summary>
     private System.Text.StringBuilder getCreateTableCommandText()
     {
@@ -158,6 +160,38 @@
 
 
     /// <summary>
+    /// Returns all combos of one promotion rule, whatever their enable value, in whatever order
+    /// SQLite yields them. A rule without combos gives an empty list, never null. Rows whose
+    /// promotion_rule_id is NULL belong to no rule and are never returned here.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public List<PromotionRuleEntry> GetByPromotionRuleId(long promotionRuleId, System.Data.SQLite.SQLiteConnection conn)
+    {
+        List<PromotionRuleEntry> items = new List<PromotionRuleEntry>();
+
+        System.Text.StringBuilder sqlSEL = this.getSelectAllCommandText();
+
+        sqlSEL.Append("  and promotion_rule_id=@promotion_rule_id");
+
+        using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
+        {
+
+            cmd.CommandText = sqlSEL.ToString();
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@promotion_rule_id", promotionRuleId));
+
+            System.Data.SQLite.SQLiteDataReader rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                items.Add(this.getItem(rdr));
+            }
+            rdr.Close();
+        }
+
+        return items;
+    }
+
+
+    /// <summary>
     /// Returns every row unfiltered, in whatever order SQLite yields them; an empty table gives an
     /// empty list.
     /// </summary>
@@ -259,6 +293,29 @@
         }
 
         return isExist;
+    }
+
+
+    /// <summary>
+    /// True when at least one combo belongs to the promotion rule, whether it is enabled or not.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool ExistsByPromotionRuleId(long promotionRuleId, System.Data.SQLite.SQLiteConnection conn)
+    {
+        bool hasCombo = false;
+
+        System.Text.StringBuilder sqlSEL
+            = new System.Text.StringBuilder("  select count(1) from goods_combo where promotion_rule_id=@promotion_rule_id ");
+
+        using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sqlSEL.ToString();
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@promotion_rule_id", promotionRuleId));
+            object val = cmd.ExecuteScalar();
+            hasCombo = val == null ? false : int.Parse(val.ToString()) > 0;
+        }
+
+        return hasCombo;
     }
 
 
@@ -431,6 +488,27 @@
     }
 
 
+    /// <summary>
+    /// Sets the enable column of every combo of one promotion rule in a single statement. No other
+    /// column changes, updated_date included, and a rule without combos is not an error.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void UpdateEnableByPromotionRuleId(long promotionRuleId, int enable, System.Data.SQLite.SQLiteConnection conn)
+    {
+        System.Text.StringBuilder sqlUpdate = new System.Text.StringBuilder("update  goods_combo set ");
+        sqlUpdate.Append(" enable=@enable ");
+        sqlUpdate.Append(" where promotion_rule_id=@promotion_rule_id ");
+
+        using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sqlUpdate.ToString();
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@enable", enable));
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@promotion_rule_id", promotionRuleId));
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void DeleteById(long uid, System.Data.SQLite.SQLiteConnection conn)
     {
@@ -459,6 +537,25 @@
 
 
     /// <summary>
+    /// Deletes every combo of one promotion rule in a single statement. A combo of another rule
+    /// stays even if it shares its id with a deleted one, and a rule without combos is not an error.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void DeleteByPromotionRuleId(long promotionRuleId, System.Data.SQLite.SQLiteConnection conn)
+    {
+        System.Text.StringBuilder sqlDel
+            = new System.Text.StringBuilder("delete from goods_combo where promotion_rule_id=@promotion_rule_id ");
+
+        using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sqlDel.ToString();
+            cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@promotion_rule_id", promotionRuleId));
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+
+    /// <summary>
     /// Removes every row but keeps the table and its schema, so rows can be inserted again without
     /// calling CreateTable.
     /// </summary>
